Looking up a time unit by its written name only works for the exact symbols the menu uses. Common ways of writing the same unit, such as "µs", "usec", "Milliseconds" or " ms" with a stray space, come back as unknown. Lookup should recognise the micro sign or Greek mu, the usual "sec" short forms, and full English names in singular or plural in any letter case, ignoring surrounding white space. Callers should also be able to select a unit by written name, with an unknown name reported and leaving the selection alone. Displayed symbols must not change.

The string indexer is the only thing here that turns a written unit into a position, and it does so with a single Array.IndexOf over Terminator. That array holds "s", "ms", "us", "ns" and "ps", so the lookup is an exact, case-sensitive comparison against five ASCII strings. Everything else yields -1, and the comment in the getter already admits this for the micro sign.

That is a real gap for a time menu. Microseconds are normally written with a micro sign, and "us" is the substitute used where the character is awkward to type or store. Text that comes from a person, a document or another tool may well carry the proper sign, or a form such as "usec" or "microseconds". All of those name a unit the menu offers, yet the present lookup treats them exactly like nonsense.

Two inputs show the difference. With "µs", Array.IndexOf finds no equal element and the indexer gives -1 today; with the new lookup the sign is folded to the letter u, the text becomes "us", and the result is 2. With "Milliseconds", today's result is again -1; the new lookup finds neither a symbol nor a short name, then matches the full name "millisecond" in its plural form without regard to case and returns 1.

The tempting shortcut is to put more strings into Terminator itself. I reject that, because the comment in InitializeMenus says the same array feeds both NItemsName and MenuNames, so every extra spelling would turn into an extra button. It would also shift positions, and the position is the value that the menu passes around. Terminator therefore keeps its five entries in their order, and the additional forms live beside it in private arrays that line up with it index by index.

Aligned arrays suit this class better than a dictionary from spelling to index. The index is already the identity of a unit here, so a hit at position 3 in ShortNames or LongNames means "ns" without any number being written down. Somebody adding a unit later has to extend all three arrays, which is why their comments state that they follow Terminator order.

The micro sign needs some care, since Unicode has two characters that look alike: U+00B5, the micro sign, and U+03BC, the Greek small letter mu. Which one arrives depends on the keyboard or program that produced the text. I fold both to u before comparing, so "usec" covers its two variants as well and no table has to repeat them. Writing them as escapes in the source keeps the two distinguishable and independent of the file's encoding.

Letter case cannot be relaxed everywhere. In unit symbols case carries meaning: a capital M is the prefix for mega, so reading "Ms" as milliseconds would be wrong by nine orders of magnitude. Symbols and short names therefore stay case sensitive, and "MS" or "Msec" still give -1. Full names hold no such trap, and a capital at the start of a label is ordinary, so only those are compared with OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the user's culture.

I keep the original comparison as the first step, on the untouched key. Terminator is a public, writable array, so some caller could have put its own text into it; trying the raw key first means that whatever is found today is still found at the same index. It also settles null neatly: the search over the array returns -1 as it does now, and the method leaves before it tries to trim anything.

Trimming is a small extension of the same idea. A unit cut off the end of a string like "10 ms" easily keeps its leading space, and white space around a unit never alters its meaning. Spaces inside the text are left alone, so "m s" remains unknown. An empty or blank key ends up as an empty string, which equals no symbol, short name or full name, and so still returns -1.

Lookup alone leaves selection by name clumsy. A caller would write the indexer's result into IValue, and for an unknown name that passes -1 straight to _menuUnits.IValue. What NSelectionButton does with -1 still has to be checked, but it is hardly what anyone wants. SelectUnit closes that hole: it looks the name up, returns false without touching the selection when there is no match, and otherwise assigns IValue and returns true.

SelectUnit goes through the IValue property and does not reach for the button directly, so choosing by name behaves the same as choosing by index. If the button raises its value changed event on assignment, which it probably does, listeners hear about both in the same manner. I prefer a bool result to an exception because an unrecognised name in typed text is an ordinary outcome, and -1 from the indexer already treats it that way.

Compatibility is simple to reason about. The indexer keeps its signature and its -1 for unknown keys; only some keys that used to be unknown now resolve. GuiManagerFactory creates the menu with a parameterless constructor and registers it under SystemCollapsibleMenuEnum.TimeUnitMenu, and neither step is affected, since I add no constructor. I do not extend IUnits, because other unit menus probably implement it and would then have to supply the method as well.

Several comments have to move along with the behaviour. The note in the getter that a micro sign key gives -1 becomes false and must go. The descriptions of Terminator and Terminators should say that they hold the displayed symbols only, because a reader could otherwise assume the array is the complete list of accepted text. The comment in InitializeMenus gains a word on why the other forms stay out of the button.

Tests should pin each of the five symbols to its present index, then "\u00B5s" and "\u03BCs" to 2, "psec" to 4, "Second" and "seconds" to 0, and " ms " to 1. Equally important are the refusals: null, an empty string, "MS", "Msec" and "minute" must all stay at -1. For SelectUnit, a known name should return true and move IValue, and an unknown one should return false with IValue as it was. Terminators should still hold exactly five entries.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Selection menu for time unit.
     /// </summary>
+    /// <remarks>
+    ///     A unit can be looked up and selected by any of its usual written forms, for example
+    ///     "us", "usec" or "microseconds". The menu itself only shows the symbols in Terminator.
+    /// </remarks>
     internal class TimeUnitMenu : CollapsibleMenu, IUnits
     {
         #region Private Variables
@@ -18,9 +22,29 @@
         /// </summary>
         private NSelectionButton _menuUnits;
         /// <summary>
-        ///     The terminator.
+        ///     The terminator. Holds the symbols that the menu shows; the other accepted names of a
+        ///     unit are kept in ShortNames and LongNames at the same position.
         /// </summary>
         public string[] Terminator = { "s", "ms", "us", "ns", "ps" };
+        /// <summary>
+        ///     The short names accepted besides the symbols, in Terminator order.
+        /// </summary>
+        private static readonly string[] ShortNames = { "sec", "msec", "usec", "nsec", "psec" };
+        /// <summary>
+        ///     The full names accepted besides the symbols, singular and in Terminator order.
+        /// </summary>
+        private static readonly string[] LongNames =
+        {
+            "second", "millisecond", "microsecond", "nanosecond", "picosecond"
+        };
+        /// <summary>
+        ///     The micro sign.
+        /// </summary>
+        private const char MicroSign = '\u00B5';
+        /// <summary>
+        ///     The Greek small letter mu, which looks the same as the micro sign.
+        /// </summary>
+        private const char GreekMu = '\u03BC';
 
         #endregion
 
@@ -46,7 +70,8 @@
         {
             KeyName = "TimeUnitMenu";
             // The same array feeds both NItemsName and MenuNames, so the labels and the item names
-            // always match.
+            // always match. Other written forms of a unit are for lookup only and must not be added
+            // here, as each entry becomes a button.
             _menuUnits = new NSelectionButton
             {
                 ImageResx = Enumerations.NSelectionButtonImageResx,
@@ -100,11 +125,68 @@
             Header = ResourceManager.Instance.GetString("Units");
         }
 
+        /// <summary>
+        ///     Finds the unit that a written name stands for.
+        /// </summary>
+        /// <param name="key">
+        ///     The symbol, short name or full name of the unit.
+        /// </param>
+        /// <returns>The index in Terminator order, or -1 if the name is unknown.</returns>
+        private int FindUnit(string key)
+        {
+            // The key as given comes first, so an exact entry of Terminator always wins.
+            int index = Array.IndexOf(Terminator, key);
+            if (index >= 0 || key == null)
+            {
+                return index;
+            }
+
+            // Symbols and short names stay case sensitive: "Ms" is not a millisecond.
+            string text = NormalizeKey(key);
+            index = Array.IndexOf(Terminator, text);
+            if (index < 0)
+            {
+                index = Array.IndexOf(ShortNames, text);
+            }
+            if (index < 0)
+            {
+                index = Array.FindIndex(LongNames, name => IsLongName(text, name));
+            }
+            return index;
+        }
+
+        /// <summary>
+        ///     Removes surrounding white space and writes both micro characters as "u".
+        /// </summary>
+        /// <param name="key">
+        ///     The key.
+        /// </param>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().Replace(MicroSign, 'u').Replace(GreekMu, 'u');
+        }
+
+        /// <summary>
+        ///     Checks a text against a full unit name, singular or plural, in any letter case.
+        /// </summary>
+        /// <param name="text">
+        ///     The text to check.
+        /// </param>
+        /// <param name="name">
+        ///     The singular unit name.
+        /// </param>
+        private static bool IsLongName(string text, string name)
+        {
+            return string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, name + "s", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
         #region Public Properties
 
         /// <summary>
-        ///     Gets the terminators.
+        ///     Gets the terminators. These are the displayed symbols only, not every name that the
+        ///     lookup by key accepts.
         /// </summary>
         public string[] Terminators
         {
@@ -120,16 +202,16 @@
         }
 
         /// <summary>
-        ///     Gets the index of a terminator.
-        /// </summary>
-        /// <param name="key">
-        ///     The key.
+        ///     Gets the index of a terminator, or -1 if the key names no unit of this menu.
+        /// </summary>
+        /// <param name="key">
+        ///     The symbol, short name or full name of the unit. White space around it is ignored.
         /// </param>
         public int this[string key]
         {
-            // Microseconds are stored as the ASCII "us". A key written with the micro sign gives
-            // -1.
-            get { return Array.IndexOf(Terminator, key); }
+            // Microseconds are stored as the ASCII "us". A key written with the micro sign or the
+            // Greek mu finds the same entry.
+            get { return FindUnit(key); }
         }
 
         public TerminatorType TerminatorType
@@ -170,6 +252,27 @@
             get { return _menuUnits.IValue; }
             set { _menuUnits.IValue = value; }
         }
+
+        /// <summary>
+        ///     Selects a unit by its written name. Accepts the same names as the lookup by key.
+        /// </summary>
+        /// <param name="key">
+        ///     The symbol, short name or full name of the unit.
+        /// </param>
+        /// <returns>
+        ///     True if the unit was selected, false if the name is unknown. An unknown name leaves
+        ///     the selection as it is.
+        /// </returns>
+        public bool SelectUnit(string key)
+        {
+            int index = FindUnit(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            IValue = index;
+            return true;
+        }
         #endregion
     }
 }
